The custom class list of a schema property goes wrong on slightly unusual style input. Class names separated by a tab or line break end up in one entry, which matches no CSS rule. A name written twice is stored twice, and componentBox is repeated when a style already names it or when classes are added in more than one call. Any whitespace should separate names, and each name should be listed once, at its first position, componentBox included. Ordinary space-separated styles without repeats, and the cases where blank input adds nothing, must give the same result as today.

AddCustomClasses takes one string of class names and a control scope, and turns them into the list that is serialised as customClass. Two of its steps are fragile. It splits the string on the space character alone, and it appends whatever comes out, followed by componentBox, without looking at what the list already holds. For a style such as "a b" that is fine, but less tidy input gives a list no author would have meant.

The separator is the worse of the two. The method judges whether the input is blank with string.IsNullOrWhiteSpace, so a tab or a line break counts as whitespace there. A few lines later the same characters count as part of a class name. The method disagrees with itself about what whitespace is, and nothing signals it: the property simply carries an entry that no stylesheet rule will match.

Take "a\tb c" on a fresh property. The present split gives the pieces "a\tb" and "c", so the list becomes ["a\tb", "c", "componentBox"], and neither a nor b is there as a name of its own. When every whitespace character separates, the same input gives ["a", "b", "c", "componentBox"], which is what the author wrote.

How often such input arrives depends on where the string comes from. ControlBase passes its ElementStyle to this method, and that is probably read from the XML view definition. A conforming XML parser turns a literal tab or newline inside an attribute into a space, but a character reference, or text taken from element content, keeps the original character. So I expect this to be rare rather than impossible, and the method should not rely on its caller having cleaned the text.

Repeats are the second gap. With "a b a" the present lines store ["a", "b", "a", "componentBox"]. With "componentBox a" they store ["componentBox", "a", "componentBox"], because the final append is unconditional. Two calls, first with "a" and then with "b", give ["a", "componentBox", "b", "componentBox"], and the existing comment even records that componentBox appears twice. A repeated class means nothing in CSS, so these entries are only noise in the generated JSON, and they would mislead code that counts entries or removes one by name.

For the split I pass a null separator array, which string.Split documents as splitting on all whitespace characters. The alternative is to extend the present array with tab, carriage return and newline. I prefer the null form because it uses the same notion of whitespace as IsNullOrWhiteSpace, so the blank check and the split cannot drift apart again. It needs a cast to char[] so that the overload is unambiguous. RemoveEmptyEntries stays, so doubled or mixed separators still produce no empty names.

For uniqueness I put the check in one small private method that adds a name only if the list does not contain it, and send both the split names and componentBox through it. Running Distinct over the pieces would not be enough, since it misses names stored by an earlier call and a componentBox typed by the author. Changing the property to a set would settle it too, but customClass is an IList<string> that is written out as JSON, and neither its type nor its predictable order should change for this.

The first occurrence wins. "a b a" becomes ["a", "b", "componentBox"], and "componentBox a" becomes ["componentBox", "a"]. The consequence is that componentBox is no longer always the last entry: it stays where it first appeared, and the two calls above give ["a", "componentBox", "b"]. I considered moving it to the end each time, but that means removing and re-adding an entry for an order that CSS does not look at. The order of names within a class attribute has no effect on which rules apply.

The comparison is the ordinary string equality of List.Contains, so it is case-sensitive. Box and box stay two entries, which is right because class selectors normally distinguish case. Contains is a linear search, but a style holds a handful of names, so a separate lookup structure would only add state to keep in step.

The early return stays as it is. Blank input with a scope other than NONE or INDEXED_GROUP still leaves the property untouched, and blank input with one of those two scopes still leads to componentBox. Its comment uses examples that are true only for a property without classes yet, so I say that and extend the second example with a tab and a repeat. The comments claiming that tabs are not separators and that componentBox is added twice become false and have to go. Since the literal now matters as a name that may already be present, I give it a constant with a short explanation.

A test should pin the plain case first: "a  b" gives ["a", "b", "componentBox"], the same as now. Then come "a\tb\r\nc" for the separators, "a b a" for repeats, "componentBox a" for the author's own componentBox, and two successive calls for repeats across calls. Last, an empty string with NONE should give only componentBox, a second such call should leave the list at that one entry, and a blank string with a scope outside the two exceptions should leave customClass null.

@@ -2,7 +2,8 @@
  * Holds one schema property with the required name, category and type, plus optional editor
  * settings, inner schemas and CSS classes, and Json.NET omits the optional ones while null. Both
  * collections have private setters and start null. They are filled in code through AddInnerSchema
- * and AddCustomClasses, which create them on first use.
+ * and AddCustomClasses, which create them on first use. AddCustomClasses lists every class name
+ * once, no matter how often the name is written or the method is called.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,12 @@
     {
         #region FIELDS
         private static readonly Logger logger = Logger.GetLogger(typeof(Property));
+
+        /// <summary>
+        /// CSS class that <see cref="AddCustomClasses"/> adds next to the given classes.
+        /// A style may also name it explicitly, it is still listed only once.
+        /// </summary>
+        private const string COMPONENT_BOX_CLASS = "componentBox";
         #endregion
 
         [JsonProperty(Required = Required.Always, PropertyName = "name")]
@@ -43,6 +50,10 @@
         [JsonProperty(PropertyName = "emptyArrayText", NullValueHandling = NullValueHandling.Ignore)]
         public string emptyArrayText { get; set; }
 
+        /// <summary>
+        /// CSS class names of the component, one name per entry and without repeats,
+        /// in the order in which they were first added.
+        /// </summary>
         [JsonProperty(PropertyName = "customClass", NullValueHandling = NullValueHandling.Ignore)]
         public IList<string> customClass { get; private set; }
 
@@ -65,12 +76,18 @@
             this.innerSchema.Add(innerSchema);
         }
 
+        /// <summary>
+        /// Adds the CSS classes of a style, followed by componentBox.
+        /// Names that are already listed keep their position and are not added again.
+        /// </summary>
+        /// <param name="classes">Class names separated by any whitespace, may be blank</param>
+        /// <param name="controlScope">Scope of the control, decides what blank classes lead to</param>
         internal void AddCustomClasses(string classes, ENUMS.CONTROL_SCOPE controlScope)
         {
             // Returns without change only when classes is blank and the scope is neither NONE nor
             // INDEXED_GROUP; for those two scopes even blank input goes on to add componentBox.
-            // For example, ("", NONE) yields [componentBox], and ("a  b", any scope) yields [a, b,
-            // componentBox].
+            // For example, on a property without classes ("", NONE) yields [componentBox], and
+            // ("a  b\ta", any scope) yields [a, b, componentBox].
             if (string.IsNullOrWhiteSpace(classes) && controlScope != ENUMS.CONTROL_SCOPE.NONE && controlScope != ENUMS.CONTROL_SCOPE.INDEXED_GROUP)
             {
                 return;
@@ -83,15 +100,30 @@
 
             if (!string.IsNullOrWhiteSpace(classes))
             {
-                // Splits on the space character only and drops empty pieces, so doubled spaces
-                // give no empty names, while tabs are not separators.
-                var splitted = classes.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                ((List<string>)customClass).AddRange(splitted);
+                // A null separator array splits on every whitespace character, the same ones that
+                // IsNullOrWhiteSpace treats as blank. Empty pieces are dropped, so doubled or
+                // mixed separators give no empty names.
+                var splitted = classes.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string className in splitted)
+                {
+                    AddCustomClass(className);
+                }
             }
 
-            // Appended on every call that passes the early return, so two calls add componentBox
-            // twice.
-            customClass.Add("componentBox");
+            // Reached on every call that passes the early return, but listed only once.
+            AddCustomClass(COMPONENT_BOX_CLASS);
+        }
+
+        /// <summary>
+        /// Adds one class name unless it is already listed. The comparison is case-sensitive.
+        /// The list has to exist already.
+        /// </summary>
+        private void AddCustomClass(string className)
+        {
+            if (!customClass.Contains(className))
+            {
+                customClass.Add(className);
+            }
         }
         #endregion
     }
